Assigning the joint element selection profile root node a profile name or catalog it already holds does the same work as a real change. Listeners are notified, and for the name a new caption is built and assigned. Property editors can write back untouched values, so this cost buys nothing. Assigning an equal value to either property should do nothing: no property change notification, and no caption assignment for the name. Any real difference, including one of letter case only, must still notify and update the caption as today. Null must still be rejected.

Both setters do their full work on every assignment. The `ProfileName` setter checks for null, stores the value in `@_profileName`, calls `OnPropertyChanged(nameof(ProfileName))` and then assigns `Name` a new `FormattedText`. The `Catalog` setter checks for null, stores the value in `@_catalog` and calls `OnPropertyChanged(nameof(Catalog))`. Neither setter compares the incoming value with the stored one, so an assignment that changes nothing costs as much as one that does.

The allocation of one `FormattedText` is small. The larger cost is probably in whatever listens: a property change on the root node of a tree can lead to a binding refresh, and perhaps to validation of the profile. The caption assignment probably raises a notification of its own, although that depends on the base class and I still have to check it. These properties are edited through a property page, and such editors commonly commit a value when focus leaves the field, whether or not the user typed anything. That makes the equal-value assignment the case to make cheap.

The natural place for the comparison is the setter itself. Asking each listener to ignore redundant notifications would spread the same check over several classes, and the caption would still be rebuilt. Comparing only around the `Name` assignment would save the `FormattedText` but leave the notification, which is likely the more expensive part. I therefore want one early exit before both. The two setters need the same compare-and-store step, so I put it in a small private static method, `ReplaceIfDifferent`, which takes the backing field by reference and returns whether it stored anything. The setters keep their own follow-up work, because only the profile name touches the caption.

The comparison has to be ordinal. A culture-aware or case-insensitive comparison could treat two different names as equal and silently drop a user's edit, which is far worse than a redundant notification. I pass `StringComparison.Ordinal` explicitly so that this choice is visible in the code, and that needs `using System;`. For two references to the same string, `string.Equals` returns at once. For strings of different length it does not need to compare the characters, so a real change pays almost nothing extra.

Take a node whose stored name is "Default" and assign "Default" again. Under the present lines the field is overwritten with equal text, `OnPropertyChanged` runs once for `ProfileName`, and `Name` receives a new `FormattedText` with the same text. Under the new lines `ReplaceIfDifferent` returns false and the setter returns, so there are no notifications from this setter and no `FormattedText`. Assigning "default" instead differs in its first letter, so the field is replaced, one notification is raised and the caption becomes "default", exactly as now. For `Catalog`, assigning "Steel" over "Steel" goes from one notification to none, while "Steel" to "Timber" still raises one.

The order inside the setters matters and I keep it. The null check stays first, so a null value is still rejected by `ThrowIf.Argument.IsNull` before any comparison. The field is stored before the notification, so a listener that reads the property sees the new value, and the caption is still assigned after the notification. The caption is also still built from `@_profileName` and not from `value`. If a listener assigns another name during the notification, the outer setter therefore finishes with the latest name, as it does today. A listener that assigns the same name back now stops at the comparison instead of raising a further notification.

There are two visible consequences. Code that reassigns an unchanged value on purpose, to force a refresh, will no longer get one. I know of no such use, but subscribers in the edit view model should be checked for it. Likewise, if something else assigns `Name` directly, writing the same `ProfileName` again will no longer restore the caption. The caption is meant to follow the profile name, so this is probably theoretical, but it deserves the same check.

Code that only reads the node is unaffected. The extractor that builds the simplified profile reads `ProfileName` and `Catalog` from the root, and an ignored assignment leaves text there that is equal to what would have been written. The comment at the top of the file says that both properties raise a property change, which is no longer true without a condition, so it has to state the new rule.

Tests should subscribe to the property change event and count notifications by property name. An equal value should give none for either property, and it should leave the same `Name` instance in place. The equal value should be a separately built string, so that the test does not pass on reference equality alone. A case-only difference should give one notification for the property and, for `ProfileName`, an updated caption. A catalog change should leave `Name` alone, and null should still throw from both setters with the stored value intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the root of a joint element selection profile tree: the profile's product id, its editable
  * name and catalog, and the product catalog that child element-type nodes query for their
- * available products. Both editable properties reject null and raise a property change. Only the
- * profile name also updates the node's displayed name. The base constructor receives the initial
- * profile name and a null parent.
+ * available products. Both editable properties reject null and raise a property change when the
+ * new value differs from the stored one by ordinal comparison. Assigning an equal value does
+ * nothing, so listeners are not woken for it. Only the profile name also updates the node's
+ * displayed name. The base constructor receives the initial profile name and a null parent.
  */
 using Eldeza.JointElementsSelectionProfile.Visualization.TreeItems;
 using Eldeza.ModelsRepository.DataProvider;
@@ -12,6 +13,7 @@
 using Eldeza.TemplateConfigurationTreeView;
 using Eldeza.Windows.Input;
 using Prisarix.Common.Guard;
+using System;
 using BasicDataStrings = Eldeza.ModelsRepository.BasicData.Resources.Strings;
 
 namespace Eldeza.JointElementsSelectionProfile.Visualization.Implementation.TreeItems;
@@ -60,10 +62,14 @@
         {
             ThrowIf.Argument.IsNull(value);
 
-            @_profileName = value;
+            if (!ReplaceIfDifferent(ref @_profileName, value))
+            {
+                return;
+            }
+
             OnPropertyChanged(nameof(ProfileName));
             // The caption is replaced after the property notification, so the tree label follows
-            // each new profile name.
+            // each new profile name. An equal name has returned above and builds no caption.
             Name = new FormattedText(@_profileName);
         }
     }
@@ -80,9 +86,26 @@
         {
             ThrowIf.Argument.IsNull(value);
 
+            if (!ReplaceIfDifferent(ref @_catalog, value))
+            {
+                return;
+            }
+
             // Unlike ProfileName, a catalog change leaves the node caption as it is.
-            @_catalog = value;
             OnPropertyChanged(nameof(Catalog));
         }
     }
+
+    // Stores the value and returns true only when it differs from the stored text. The comparison
+    // is ordinal, so an edit that changes nothing but letter case still counts as a change.
+    private static bool ReplaceIfDifferent(ref string storedText, string value)
+    {
+        if (string.Equals(storedText, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        storedText = value;
+        return true;
+    }
 }
